Start-up breaks badly when the `GameModes` list in the inspector holds a bad entry. Examples are a mistyped type name, an empty slot, the same mode listed twice, or a type that is not a concrete game mode. One such entry throws partway through creating the modes. The default mode is then never activated and `GameInitialized` never fires, and nothing says which entry caused it.

Bad entries should be skipped with a clear warning that names them, and the remaining modes should still be created. A missing or unusable default mode should be reported instead of silently leaving no mode active.

Today `CreateGameModes` walks `GameModes` and trusts every string in it. For each entry it resolves a type with `StringUtils.GetTypeByName` and builds it with `Activator.CreateInstance(gmType, gameModeType)`. It casts the result straight to `GameMode`, then checks for null and adds the state. The null check suggests someone meant to tolerate bad entries. In practice it catches almost nothing. A direct cast of a non-null object either succeeds or throws, and `Activator.CreateInstance` does not hand back null for a class.

Several ordinary configuration mistakes lead to exceptions. `StringUtils.GetTypeByName` probably returns null for a name it cannot find, such as a typo like "SesionGameMode". `Activator.CreateInstance` then throws an `ArgumentNullException` for the null type. A type that exists but does not derive from `GameMode` is created fine, and then the `(GameMode)` cast throws `InvalidCastException`. An abstract `GameMode` subclass makes the activator throw. So does a subclass without a constructor that takes a single string. An empty slot in the inspector array passes an empty string into the type lookup. A repeated entry reaches `Modes.AddState` a second time with the same name, which probably either throws or replaces the earlier state.

Any of these aborts the loop. `InitGame` calls `CreateGameModes` from inside the `InitUI` coroutine, so the exception also cuts off the rest of `InitGame`. `GameInitialized` is never raised and `ActivateGameMode(DefaultGameMode)` never runs. The game sits with no current mode, and the only clue is an exception about a null argument, a cast or a constructor.

I want every entry checked before anything is instantiated. A bad entry should produce a warning that names it, and the loop should move on. I am putting that checking into a small private helper that returns either a ready `GameMode` or null. Its checks, in order:
- An empty or null name is skipped.
- A name already present in `Modes` (found through `Modes.GetState`, which returns null for unknown names, as `ActivateGameMode` already relies on) is skipped as a duplicate.
- A type lookup that yields null is skipped.
- A type that is not assignable to `GameMode`, or is abstract, is skipped.

Only then is the activator called. It is wrapped to catch `MissingMethodException` for a missing string constructor.

I deliberately do not catch `TargetInvocationException`. That exception means the mode's own constructor failed, which is a real bug in the mode rather than a configuration slip, and swallowing it would hide it. The helper is private rather than protected virtual so it cannot clash with a method a subclass may already define.

I considered a try/catch around the whole body of the existing loop instead of explicit checks. That would make the original null check meaningful, but it would also swallow unrelated failures. It would also only report exception text, not say plainly which entry was wrong and why. Explicit checks give one specific warning per kind of mistake. I report with `Debug.LogWarning` from UnityEngine, which the file already imports. The project's own `Logger` is gated by `logLevel`, and configuration errors should be visible even when logging is off.

A null `GameModes` array also throws today, from the `foreach`. `CreateGameModes` now warns and returns in that case. `InitGame` then finishes normally with zero modes, instead of dying inside the coroutine.

Skipping entries creates a new quiet failure. If the skipped entry was `DefaultGameMode`, or `DefaultGameMode` was never listed, `ActivateGameMode` simply returns because `GetState` finds nothing. That failure already existed for a default that was never listed. Now I add a check in `InitGame` right after the modes are created or re-initialized: if `DefaultGameMode` is empty or `Modes.GetState(DefaultGameMode)` is null, it warns. It still raises `GameInitialized` and still calls `ActivateGameMode` exactly as before, so the order of events for a healthy configuration does not change.

`ActivateGameMode` itself receives a null name when `DefaultGameMode` is unset. It can also get one from `LoadGameWithMode` callers. It currently passes that straight to `Modes.IsCurrentState` and `Modes.GetState`, and how the state machine handles a null key is unknown. It probably throws if the states live in a dictionary. I give it an early return for a null or empty name, which matches its documented "does nothing when no state has that name" behaviour. `GetGameModeByName` gets the same guard and returns null. Callers such as `GetGameModeByName("SessionGameMode")` pass real names and see no difference.

Two comments become inaccurate and need updating. The doc comment on `GameModes` should say which entries are skipped. The comment in `LoadGameCoroutine` claims `InitGame` has already activated `DefaultGameMode`, which is now true only when that mode exists.

Here is one worked example. Take `GameModes = { "MenuGameMode", "SesionGameMode", "SessionGameMode" }` with `DefaultGameMode = "MenuGameMode"`.
- Today: "MenuGameMode" is created and initialized. The typo then throws from the activator, "SessionGameMode" is never created, no event fires, and nothing is activated.
- After the change: "MenuGameMode" and "SessionGameMode" are created, and one warning names "SesionGameMode". `GameInitialized` fires and "MenuGameMode" becomes current.

Here is a second example. Take `GameModes = { "MenuGameMode", "MenuGameMode" }`.
- Today: the second `AddState` call either throws or replaces the initialized instance with an uninitialized one.
- After the change: the second entry is skipped with a duplicate warning, and the initialized instance stays in place.

Tests should cover several cases:
- An unknown type name, an empty entry, a duplicate, a non-`GameMode` type, an abstract subclass and a subclass without a string constructor each yield a warning and no state, while valid neighbours are still added.
- A null `GameModes` array leaves `Modes.Count` at zero without throwing.
- A `DefaultGameMode` that was skipped produces the default-mode warning and leaves `CurrentGameMode` null, while `GameInitialized` still fires.
- `ActivateGameMode(null)` and `GetGameModeByName(null)` return quietly.

@@ -35,6 +35,8 @@
         /// <summary>
         /// Full type names of the GameMode subclasses to create; each name is also passed to the
         /// constructor as the mode's name, so DefaultGameMode must match one of these strings.
+        /// Empty, repeated or unresolvable entries, and types that are not concrete GameMode
+        /// subclasses with a constructor taking the name, are skipped with a warning.
         /// </summary>
         public string [] GameModes;
 
@@ -203,7 +205,11 @@
 
         public void ActivateGameMode(string gameModeName)
         {
-            // Does nothing when the named mode is already current or when no state has that name.
+            // Does nothing when no name is given, when the named mode is already current or when
+            // no state has that name.
+            if (string.IsNullOrEmpty(gameModeName))
+                return;
+
             if (Modes.IsCurrentState(gameModeName))
                 return;
 
@@ -216,6 +222,9 @@
 
 		public GameMode GetGameModeByName(string gameModeName)
 		{
+			if (string.IsNullOrEmpty(gameModeName))
+				return null;
+
 			IState state = Modes.GetState(gameModeName);
 
 			GameMode mode = state as GameMode;
@@ -251,8 +260,9 @@
 
             yield return new WaitForEndOfFrame();
 
-            // InitGame has already activated DefaultGameMode, so the requested mode takes over
-            // afterward; when it is the default, ActivateGameMode returns early.
+            // InitGame has already activated DefaultGameMode when that mode exists, so the
+            // requested mode takes over afterward; when it is the default, ActivateGameMode
+            // returns early.
             ActivateGameMode(gameMode);
         }
 
@@ -359,14 +369,18 @@
             if (Modes.Count > 0)
                 return;
 
+            // Nothing configured: InitGame reports the missing default mode.
+            if (GameModes == null)
+            {
+                Debug.LogWarning("Game: no game modes are configured");
+                return;
+            }
+
             // Create and add game modes
             foreach(string gameModeType in GameModes)
             {
-                // Create the game mode instance
-                Type gmType = StringUtils.GetTypeByName(gameModeType);
-                // The type name is also the state name, passed as the mode's single constructor
-                // argument.
-                GameMode gameMode = (GameMode)Activator.CreateInstance(gmType, gameModeType);
+                // Create the game mode instance; entries that cannot become a mode are skipped.
+                GameMode gameMode = CreateGameMode(gameModeType);
                 if (gameMode == null)
                     continue;
 
@@ -379,6 +393,47 @@
                     // later InitGame through ReinitGameModes.
                     gameMode.InitMode();
                 }
+            }
+        }
+
+        private GameMode CreateGameMode(string gameModeType)
+        {
+            if (string.IsNullOrEmpty(gameModeType))
+            {
+                Debug.LogWarning("Game: skipping an empty game mode entry");
+                return null;
+            }
+
+            // A repeated entry would add a second state with the same name.
+            if (Modes.GetState(gameModeType) != null)
+            {
+                Debug.LogWarning("Game: skipping duplicate game mode " + gameModeType);
+                return null;
+            }
+
+            Type gmType = StringUtils.GetTypeByName(gameModeType);
+            if (gmType == null)
+            {
+                Debug.LogWarning("Game: no type found for game mode " + gameModeType);
+                return null;
+            }
+
+            if (!typeof(GameMode).IsAssignableFrom(gmType) || gmType.IsAbstract)
+            {
+                Debug.LogWarning("Game: type " + gameModeType + " is not a concrete GameMode");
+                return null;
+            }
+
+            // The type name is also the state name, passed as the mode's single constructor
+            // argument.
+            try
+            {
+                return (GameMode)Activator.CreateInstance(gmType, gameModeType);
+            }
+            catch (MissingMethodException)
+            {
+                Debug.LogWarning("Game: game mode " + gameModeType + " has no constructor taking its name");
+                return null;
             }
         }
 
@@ -413,6 +468,13 @@
 				ReinitGameModes();
 			}
 
+			// A default mode that was skipped or never listed cannot be activated below; report it
+			// instead of silently leaving the game without an active mode.
+			if (string.IsNullOrEmpty(DefaultGameMode) || Modes.GetState(DefaultGameMode) == null)
+			{
+				Debug.LogWarning("Game: default game mode " + DefaultGameMode + " was not created");
+			}
+
             // Let any other engine code know that the game has been initialized
             if (GameInitialized != null)
             {
